Following a running install, repair or reset to its end takes six separate calls today: whether the system is working, current step, total steps, status message, error code and error message. Every caller has to write its own polling loop and choose its own reading order, and a poor order can pair a finished state with stale details.

Callers should be able to take one coherent progress reading, and to block until work ends, with a report on each poll, a chosen positive interval, cancellation and the final reading returned. The service contract and existing implementations must stay as they are.

The contract exposes progress as loose scalars. GetIsWorking returns a bool, GetCurrentStep and GetTotalSteps return ints, GetStatusMessage and GetErrorMessage take a langCode and return strings, and GetErrorCode returns an int. Nothing ties these together, so anyone who starts a command and wants to know how it ended has to compose the six calls and repeat them until GetIsWorking turns false.

The composition has a trap in it. The values are fetched one after another while the remote system keeps moving, so the order decides what a combined reading means. Suppose a caller reads the step first and gets 3 of 4, the work then finishes, and GetIsWorking returns false. The caller stops polling and holds "finished, step 3 of 4", perhaps with an error code fetched before the failure happened. If GetIsWorking is asked first and returns false, everything fetched afterwards describes the state after the work ended, provided nobody starts another command in between. That rule is easy to miss and belongs next to the contract, so UpdateProgressSnapshot fixes it in its constructor, with a comment saying why.

The opposite race is harmless. If GetIsWorking returns true and the work finishes before the step is read, the snapshot says it is still working although the step already shows the end. The loop treats that as unfinished, polls once more and gets a settled reading. The cost is one extra interval, never a wrong final result.

The obvious alternative is a new operation on IUpdateService that returns all six values at once. I reject it for two reasons. UpdateNetworkClient implements the operations explicitly as IUpdateService members, so a new member stops it compiling until it is extended too, and splitting the existing members into a base interface breaks those same explicit implementations. A new operation also changes the contract that the remote side serves, and systems already in the field probably would not answer it. Extension methods over the interface need neither: they use only operations that exist, and they work for any implementation, including a fake in a test.

So ReadProgress takes a single reading and WaitWhileWorking loops over it. Each pass checks for cancellation, reads a snapshot, hands it to onProgress if there is one, returns it if IsWorking is false, and otherwise waits on the token's handle for pollInterval. Waiting on the handle rather than sleeping means a cancellation cuts a long interval short, and the check at the top of the next pass turns it into an OperationCanceledException. Cancelling only stops the waiting; it sends nothing to the remote system, and the summary says so.

Take a repair that reads as working at step 1 of 4, then working at step 3 of 4, then not working at step 4 of 4. With the present contract the caller issues each of those calls and decides when to stop. With WaitWhileWorking and an interval of one second, onProgress runs three times and the third snapshot, with IsWorking false and CurrentStep 4, is also the return value. If the first reading already says not working, there is one report and an immediate return. An interval of TimeSpan.Zero throws ArgumentOutOfRangeException before any request goes out, because it would hammer the remote system. The same check refuses minus one millisecond, which the wait handle would read as waiting forever.

I deliberately leave some interpretation to the caller. The contract does not say which error code means success, so the snapshot carries ErrorCode and ErrorMessage raw and the wait does not throw on a failed update. It does not say whether steps count from zero or one either, so I offer no percentage. Exceptions from the service pass straight through: a Restart or Reboot probably drops the connection, and deciding how long to tolerate that is a separate policy. It also still has to be checked that a command has set the working state by the time its call returns; if not, a wait begun immediately could end too early.

The comments need to follow. The header describes only the contract, so it gains a sentence on the helpers, and the file needs System and System.Threading for the delegate, TimeSpan and the token. GetIsWorking, GetCurrentStep and GetStatusMessage get short remarks pointing to the helpers, since that is where somebody about to write another loop will look. No attribute, operation name or signature in the interface changes.

Tests can use a scripted fake of IUpdateService. They should pin that GetIsWorking is the first call of every reading, that the three-poll sequence above gives three reports and returns the last, that langCode reaches both message operations, that a non-positive interval throws with no calls made, and that cancelling from inside onProgress while work is still running ends the wait without a further reading.

@@ -3,10 +3,13 @@
  * SAPNumber, version and bundles, install a bundle from a stream, and issue uninstall, repair,
  * reset, restart and reboot commands. They also read progress, status and error details. Operation
  * names come from ServiceUriTemplate, the same strings UpdateNetworkClient appends to its base
- * address, so a rename there changes both sides.
+ * address, so a rename there changes both sides. The helpers below the contract run on the caller's
+ * side only: they combine the progress operations and add nothing to the service.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Update.UpdateApi
 {
@@ -25,6 +28,9 @@
         [OperationContract(Name = ServiceUriTemplate.GetSystemVersion)]
         VersionInfo GetSystemVersion();
 
+        /// <summary>
+        /// To follow a command to its end, use <see cref="UpdateServiceProgress.WaitWhileWorking"/>.
+        /// </summary>
         [OperationContract(Name = ServiceUriTemplate.GetIsWorking)]
         bool GetIsWorking();
 
@@ -55,6 +61,10 @@
         [OperationContract(Name = ServiceUriTemplate.Reboot)]
         void Reboot();
 
+        /// <summary>
+        /// To read the step together with the other progress values, use
+        /// <see cref="UpdateServiceProgress.ReadProgress"/>.
+        /// </summary>
         [OperationContract(Name = ServiceUriTemplate.GetCurrentStep)]
         int GetCurrentStep();
 
@@ -69,7 +79,8 @@
         Stream GetSystemDiagnosticLog();
 
         /// <summary>
-        /// The client sends langCode as the JSON body of a POST.
+        /// The client sends langCode as the JSON body of a POST. The progress helpers pass their
+        /// langCode on to this operation and to GetErrorMessage.
         /// </summary>
         [OperationContract(Name = ServiceUriTemplate.GetStatusMessage)]
         string GetStatusMessage(string langCode);
@@ -80,4 +91,58 @@
         [OperationContract(Name = ServiceUriTemplate.GetErrorCode)]
         int GetErrorCode();
     }
+
+    /// <summary>
+    /// One combined reading of the progress, status and error operations.
+    /// </summary>
+    public sealed class UpdateProgressSnapshot
+    {
+        internal UpdateProgressSnapshot(IUpdateService service, string langCode)
+        {
+            // Must stay first: once it is false, the values read after it describe the finished work.
+            IsWorking = service.GetIsWorking();
+            CurrentStep = service.GetCurrentStep();
+            TotalSteps = service.GetTotalSteps();
+            StatusMessage = service.GetStatusMessage(langCode);
+            ErrorCode = service.GetErrorCode();
+            ErrorMessage = service.GetErrorMessage(langCode);
+        }
+
+        public bool IsWorking { get; private set; }
+        public int CurrentStep { get; private set; }
+        public int TotalSteps { get; private set; }
+        public string StatusMessage { get; private set; }
+        public int ErrorCode { get; private set; }
+        public string ErrorMessage { get; private set; }
+    }
+
+    public static class UpdateServiceProgress
+    {
+        public static UpdateProgressSnapshot ReadProgress(this IUpdateService service, string langCode)
+        {
+            return new UpdateProgressSnapshot(service, langCode);
+        }
+
+        /// <summary>
+        /// Blocks until the system stops working and returns the last reading. onProgress may be null.
+        /// Cancelling ends only the wait, not the remote work; service exceptions pass through.
+        /// </summary>
+        public static UpdateProgressSnapshot WaitWhileWorking(this IUpdateService service, string langCode,
+            TimeSpan pollInterval, Action<UpdateProgressSnapshot> onProgress, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                UpdateProgressSnapshot snapshot = service.ReadProgress(langCode);
+                if (onProgress != null)
+                    onProgress(snapshot);
+                if (!snapshot.IsWorking)
+                    return snapshot;
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+    }
 }
